When an old ship save is promoted, every legacy weapon that is not scrap gets flagged as scrap for the load. This includes weapons the save never mentions, and afterwards their live instances have their scrap values and scan labels overwritten. Only the weapons the save actually lists should be promoted and restored.

Today the prefix builds `legacyWeapons` from every legacy weapon id that resolves to a non-scrap Item. Once `Decide` returns a promoting decision, the `default` branch hands that whole list to `__state` and sets `isScrap = true` on each entry. The finalizer then clears the flag on the same list and runs `RestoreAuthoredScrapValues`. That method walks every active GrabbableObject whose `itemProperties` is in the list and resets its scrap value and scan node from the prefab. So a legacy weapon with no entry in the save still gets promoted for the load. Any active instance of it in the scene, which did not come from this save, also gets its scrap value rewritten. The decision is only about the saved entries, so the side effects should stay limited to them.

The narrowest fix is to leave the counting and the decision alone and shrink only the list that is promoted and handed to the finalizer. I walk the saved ids and keep each legacy weapon whose index in `allItems` appears in the save, once per Item. I could instead filter `legacyWeapons` before `CountEntries`. That would change what `Classify` reports and could turn a currently matching save into a mismatch, so I keep the classification input as it is.

The saved ids are indices into `allItems`, as the lambda's `allItems[id]` shows, so the helper has to skip negative or out-of-range ids rather than index blindly. It also stops at the shorter of `itemIds.Length` and `itemPositions.Length`, which is probably how `CountEntries` bounds its own walk since it receives the positions length. A weapon saved several times appears once in the result. A test should pin down that a save listing weapon A twice and never listing weapon B flips and restores only A.

For that save, under the present lines both A and B become scrap for the load, and every active B in the scene gets its prefab scrap value reapplied. Under the new lines `__state` holds only A, B keeps `isScrap == false` throughout, and B instances are not touched. The info log and the counts stay the same.

@@ -103,11 +103,13 @@
                             $"scrap values, {scrapCount} current scrap entries, {legacyWeaponCount} " +
                             "legacy scrap weapon entries. Loading the save unchanged.");
                         break;
-                    // Any other decision promotes. __state is set before the flags flip, so the
-                    // finalizer undoes this same list even if the load later throws.
+                    // Any other decision promotes, but only the legacy weapons the save actually
+                    // lists. __state is set before the flags flip, so the finalizer undoes this
+                    // same list even if the load later throws.
                     default:
-                        __state = legacyWeapons;
-                        foreach (Item item in legacyWeapons)
+                        List<Item> savedWeapons = SavedLegacyWeapons(itemIds, itemPositions.Length, allItems, legacyWeapons);
+                        __state = savedWeapons;
+                        foreach (Item item in savedWeapons)
                         {
                             item.isScrap = true;
                         }
@@ -203,6 +205,33 @@
             return weapons;
         }
 
+        /// <summary>
+        /// Narrows the legacy weapons to those whose index appears among the saved ids, once each,
+        /// so Items the save never lists keep their flag and their live instances stay untouched.
+        /// Ids outside the current item list are skipped.
+        /// </summary>
+        private static List<Item> SavedLegacyWeapons(int[] itemIds, int entryCount, List<Item> allItems, List<Item> legacyWeapons)
+        {
+            var saved = new List<Item>(legacyWeapons.Count);
+            int count = Math.Min(itemIds.Length, entryCount);
+            for (int i = 0; i < count; i++)
+            {
+                int id = itemIds[i];
+                if (id < 0 || id >= allItems.Count)
+                {
+                    continue;
+                }
+
+                Item item = allItems[id];
+                if (legacyWeapons.Contains(item) && !saved.Contains(item))
+                {
+                    saved.Add(item);
+                }
+            }
+
+            return saved;
+        }
+
         private static void AddIfNotScrap(List<Item> weapons, Item item)
         {
             if (item != null && !item.isScrap)
